The gate view does not follow the gate method while it is on screen. If the user switches method, the reference and min-fast lines stay shown or hidden as they were for the previous method, until something else happens to refresh them. Under methods that hide the reference line, a changed gate reference is ignored, so the lines positioned from it stay at outdated places. The graph should show the right lines as soon as the method changes, and line positions should always use the current gate reference, hidden or not. Otherwise users read gate timing off a misleading picture.

The visibility of two lines depends on the GateMethod parameter. UpdateRefLine shows RefLine only for SingleGate and GateView, and UpdateMinFastLine shows Ref2Line only for GateView. Both read the method when they run, so each gives the right answer for that moment. What matters is when they run, and the activation code around the GateControl subscription gives the gate method no handler of its own. OnGateRefChanged and OnGateMinFastChanged respond to their own parameters, and a change of method alone reaches neither of them.

The second weakness sits inside UpdateRefLine. Everything after the visibility assignment is guarded by RefLine.Visible: the lookup of GateReference, the assignment of RefLine.Value, the Invalidate call and the recomputation of the dependent lines. The comment there says it openly: when the line is hidden, its stored value is not refreshed and the others keep offsetting from the last reference value. That makes positions depend on history. Two sessions with identical parameters can draw the start line in different places, depending on which method was active when the reference last moved.

The same guard hides a smaller flaw. When the method is one that hides the line, Visible becomes false and the method returns without asking for a redraw. UpdateMinFastLine has the same shape with Ref2Line. Simply calling these two from a new handler would therefore not be enough, because switching away from GateView would turn the flags off without invalidating the graph, and the old lines would probably stay painted until some other handler invalidates it.

A concrete case: the method is SingleGate, the reference is 1 ms and the min-fast offset is 0.2 ms. RefLine is shown at 1 ms and Ref2Line is hidden. The user switches to GateView. Under the present lines nothing runs, so Ref2Line stays hidden. With the new behaviour the change of method leads to UpdateRefLine, which sets the reference to 1 ms again and calls UpdateMinFastLine, and Ref2Line becomes visible at 1.2 ms.

A second case concerns a method other than SingleGate and GateView. Suppose RefLine still holds 1 ms from earlier, the compensated delay is 0.5 ms, and the reference parameter moves to 2 ms. Today UpdateRefLine sets Visible to false and stops there, so RefLine.Value stays at 1 ms and a start line offset from it stays at 1.5 ms. With the new lines RefLine.Value becomes 2 ms although the line is hidden, and the start line is recomputed to 2.5 ms. The stop line follows through the start line, as the comment in UpdateRefLine describes.

So I treat it as one problem with two halves: the graph must hear about the method, and the update routines must do their work whatever the visibility. I add OnGateMethodChanged, protected and virtual like its neighbours, subscribe it to GateMethod on activation and remove it on deactivation. It only calls UpdateRefLine, because that already cascades to the start line and the min-fast line. Calling UpdateMinFastLine from the handler as well would just repeat the same work.

In UpdateRefLine I drop the visibility guard and keep the check on the GateReference lookup around the value assignment only. The Invalidate call and the two dependent updates move outside that check. The reason is the method change again: the min-fast line has to be shown or hidden even if no usable reference parameter exists, and it must not be left behind because of an unrelated lookup. In that situation RefLine.Value simply keeps what it had, so the dependents are computed from the same number as before.

UpdateMinFastLine gets the same treatment. The visibility is set, the value is refreshed whenever GateMinFast is available, and the graph is invalidated in every case. Keeping the value current while the line is hidden is not strictly needed once a method change triggers a recomputation, but it means the stored position never disagrees with the parameters, and the two routines then follow one rule rather than two.

I considered leaving the guards alone and having the method handler call ActivateControl again. That would bring everything up to date, but activation also adds handlers, so each method change would stack another set of subscriptions. I also considered zeroing the reference for methods that hide the line. Nothing in these lines suggests a different origin for those methods; the existing behaviour already offsets from a reference, only an outdated one, so using the current one is the smaller and more consistent step.

Activation also runs each handler once to bring the graph up to date. I include OnGateMethodChanged in that sequence, just before OnGateRefChanged. The base version repeats work that OnGateRefChanged does right after, which costs a few lookups and redraw requests, but a subclass that overrides the method handler then gets the same initial call as for every other parameter. A subclass that replaces the activation routine without calling the base does not get the new subscription; whether one exists still has to be checked. Removing a handler that was never added does no harm in that case.

One thing I leave as it stands: UpdateRefLine and UpdateMinFastLine read GateMethod with an "as" cast and take Value directly, so a dictionary lacking that parameter already fails when they run. The subscription skips a missing parameter like its neighbours do, and this change is not about that situation. It is also possible that the code owning the control already reactivates it on a method change; if so, the extra handler only repeats cheap updates.

A test should activate the control with SingleGate, switch the method to GateView and assert that Ref2Line is visible at reference plus offset, then switch to a method that hides both lines and assert that both flags are false. With the reference hidden, it should change GateReference and assert that RefLine, StartLine, StopLine and Ref2Line all hold values derived from the new reference. Finally, after InActivateControl, a change of GateMethod should leave the visibility flags untouched, which pins down that the subscription is removed as well.

@@ -304,6 +304,11 @@
 			{
 				gateControl.AfterValueChanged += new EventHandler(OnGateControlChanged);
 			}
+			IEnumParameter gateMethod = m_data.SafeGet("GateMethod") as IEnumParameter;
+			if (gateMethod != null)
+			{
+				gateMethod.AfterValueChanged += new EventHandler(OnGateMethodChanged);
+			}
 			ITimeParameter minFastOffset = m_data.SafeGet("GateMinFast") as ITimeParameter;
 			if (minFastOffset != null)
 			{
@@ -322,6 +327,7 @@
 			OnYScaleChanged(this, null);
 			OnSweepTimeChanged(this, null);
 			OnGateControlChanged(this, null);
+			OnGateMethodChanged(this, null);
 			OnGateRefChanged(this, null);
 			OnGateStartChanged(this, null);
 			OnGateStopChanged(this, null);
@@ -386,6 +392,11 @@
 			if (gateControl != null)
 			{
 				gateControl.AfterValueChanged -= new EventHandler(OnGateControlChanged);
+			}
+			IEnumParameter gateMethod = m_data.SafeGet("GateMethod") as IEnumParameter;
+			if (gateMethod != null)
+			{
+				gateMethod.AfterValueChanged -= new EventHandler(OnGateMethodChanged);
 			}
 			ITimeParameter minFastOffset = m_data.SafeGet("GateMinFast") as ITimeParameter;
 			if (minFastOffset != null)
@@ -487,6 +498,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The gate method decides whether the reference and min-fast lines are shown.
+		/// UpdateRefLine also updates the min-fast line, so one call covers both.
+		/// </summary>
+		protected virtual void OnGateMethodChanged(object sender, EventArgs e)
+		{
+			UpdateRefLine();
+		}
+
 		protected virtual void OnGateRefChanged(object sender, EventArgs e)
 		{
 			UpdateRefLine();
@@ -521,45 +541,45 @@
 
 		#region Private Members
 		/// <summary>
-		/// The reference line is shown only for SingleGate and GateView. When hidden, its stored
-		/// value is not refreshed and the dependent lines are not recomputed here, so they keep
-		/// offsetting from the last reference value.
+		/// The reference line is shown only for SingleGate and GateView. Its value is refreshed
+		/// even when it is hidden, because the dependent lines are offset from it for every gate
+		/// method.
 		/// </summary>
 		protected virtual void UpdateRefLine()
 		{
 			GateMethod gateMethod = (GateMethod)(m_data.SafeGet("GateMethod") as IEnumParameter).Value;
 			m_gateGraph.RefLine.Visible = (gateMethod == GateMethod.SingleGate || gateMethod == GateMethod.GateView);
-			if (m_gateGraph.RefLine.Visible)
-			{
-				ITimeParameter param = m_data.SafeGet("GateReference") as ITimeParameter;
-				if (param != null)
-				{
-					m_gateGraph.RefLine.Value = param.Value;
-					m_gateGraph.Invalidate();
-					// Start (and, through it, stop) and the min-fast line are all offsets from
-					// RefLine.Value, so they are recomputed after it moves.
-					UpdateGateStartLine();
-					UpdateMinFastLine();
-				}
-			}
+
+			ITimeParameter param = m_data.SafeGet("GateReference") as ITimeParameter;
+			if (param != null)
+			{
+				m_gateGraph.RefLine.Value = param.Value;
+			}
+			// Redraws in every case, so that a line that was just hidden disappears.
+			m_gateGraph.Invalidate();
+
+			// Start (and, through it, stop) and the min-fast line are all offsets from
+			// RefLine.Value, so they are recomputed after it moves. The min-fast line also
+			// depends on the gate method for its visibility.
+			UpdateGateStartLine();
+			UpdateMinFastLine();
 		}
 		protected virtual void UpdateMinFastLine()
 		{
 			// Shown only for GateView, so SingleGate shows the reference line without this one.
 			GateMethod gateMethod = (GateMethod)(m_data.SafeGet("GateMethod") as IEnumParameter).Value;
 			m_gateGraph.Ref2Line.Visible = (gateMethod == GateMethod.GateView);
-			if (m_gateGraph.Ref2Line.Visible)
-			{
-				ITimeParameter param = m_data.SafeGet("GateMinFast") as ITimeParameter;
-				if (param != null)
-				{
-					double offset = param.Value;
-					// Offset from the reference line; for example, a reference of 1 ms and an
-					// offset of 0.2 ms put this line at 1.2 ms.
-					m_gateGraph.Ref2Line.Value = offset + m_gateGraph.RefLine.Value;
-					m_gateGraph.Invalidate();
-				}
-			}
+
+			ITimeParameter param = m_data.SafeGet("GateMinFast") as ITimeParameter;
+			if (param != null)
+			{
+				double offset = param.Value;
+				// Offset from the reference line; for example, a reference of 1 ms and an
+				// offset of 0.2 ms put this line at 1.2 ms. The value is kept current even
+				// while the line is hidden.
+				m_gateGraph.Ref2Line.Value = offset + m_gateGraph.RefLine.Value;
+			}
+			m_gateGraph.Invalidate();
 		}
 
 		protected virtual void UpdateGateStartLine()
